The self-test spells out the same search for the install progress card three times. It looks for an unfolding layer whose text starts with "Устанавливаю" or "Обновляю". Any change to the card's wording has to be made three times, and missing one quietly breaks a check. The search should be written once.

The progress-card part of `UiTest.Run` finds the card three separate times. Each time it walks the visual tree under `s.Root` for `Unfold` elements whose `Child` is a `FrameworkElement` holding a `TextBlock` that starts with "Устанавливаю" or "Обновляю". Two copies use `FirstOrDefault`, to read `Share`, opacity and hit-testing during unfolding and folding. The third uses `!Find<Unfold>(...).Any(...)` to check that the folded card has left the page. The only difference is the final operator. If the card's wording or its container ever changes, all three copies must change together. If one is missed, a check passes or fails for the wrong reason.

I want one local function in `Run`, in the same style as the existing `ok` and `counter` locals. It returns the current card, or null, and all three checks go through it. A local function fits better than a static helper next to `Find`, because it needs `s` and belongs only to this scenario. The third check becomes `progress() == null`. `FirstOrDefault` over a sequence of `Unfold` elements yields null exactly when no element matches, so this means the same as the negated `Any`.

The function has to re-walk the tree each time it is called, not cache a result. The second lookup exists because the card is searched for again after `s.Render()` rebuilds the page. The first and second calls must therefore find whatever is live at that moment. The Job setup blocks above also repeat, but their fields differ in `Step` and `Done`, and the values of `Total` and `Done` depend on `Work.Size`. I leave them alone.

The results stay the same in both cases. During a download, 90 ms after `Render`, the card is found with a share between 0 and 1. After the last wait, when nothing matches, the old `!Any(...)` gives true and `progress() == null` also gives true. The report texts and the order of checks do not change.

@@ -41,6 +41,9 @@
                         .FirstOrDefault(x => x.Work.Shots.Count >= 3 && m.Found.ContainsKey(x.Work.Game))
                   ?? m.States.Values.First(x => m.Found.ContainsKey(x.Work.Game));
             var slug = ws.Work.Slug;
+            // карточка хода установки: раскрывающийся слой с «Устанавливаю…» или «Обновляю…»
+            Unfold? progress() => Find<Unfold>(s.Root).FirstOrDefault(u => u.Child is FrameworkElement f
+                && Find<TextBlock>(f).Any(t => t.Text.StartsWith("Устанавливаю") || t.Text.StartsWith("Обновляю")));
 
             // главная, затем страница работы с завершённой установкой
             Installer.Jobs[slug] = new Job
@@ -72,8 +75,7 @@
             };
             s.Render();
             await Wait(90);
-            var und = Find<Unfold>(s.Root).FirstOrDefault(u => u.Child is FrameworkElement f
-                && Find<TextBlock>(f).Any(t => t.Text.StartsWith("Устанавливаю") || t.Text.StartsWith("Обновляю")));
+            var und = progress();
             ok(und != null && und.Share > 0 && und.Share < 1,
                "карточка хода раскрывается по высоте (доля " + (und?.Share.ToString("0.00") ?? "—") + " через 90 мс)");
             await Wait(450);
@@ -84,14 +86,11 @@
             Installer.Jobs.Remove(slug);
             s.Render();
             await Wait(90);
-            und = Find<Unfold>(s.Root).FirstOrDefault(u => u.Child is FrameworkElement f
-                && Find<TextBlock>(f).Any(t => t.Text.StartsWith("Устанавливаю") || t.Text.StartsWith("Обновляю")));
+            und = progress();
             ok(und != null && und.Share < 1 && ((FrameworkElement)und.Child!).IsHitTestVisible == false,
                "после «Готово» карточка сворачивается по высоте и не нажимается");
             await Wait(450);
-            ok(!Find<Unfold>(s.Root).Any(u => u.Child is FrameworkElement f
-                && Find<TextBlock>(f).Any(t => t.Text.StartsWith("Устанавливаю") || t.Text.StartsWith("Обновляю"))),
-               "свёрнутая карточка ушла со страницы");
+            ok(progress() == null, "свёрнутая карточка ушла со страницы");
             ok(s.BodyCount == 2, "после ухода карточки в окне одна страница");
 
             // просмотр снимков: первый снимок открывается дважды — слой
